When a character is forced to drop a mounted item, it lands at the item's own horizontal position, which can be right under or inside the character. Let designers set, per trigger, how far from the character dropped items must land. Triggers left unconfigured must behave as today.

The forced drop takes its landing point from the position of the mount's parent object and then replaces only the height with the character's. That works for something held at arm's length. For an item worn close to the character's vertical axis, x and z are almost the character's own, so the item ends up at the character's feet, overlapping the model and probably awkward to pick up again. Nothing in the trigger lets a designer say that this is too close.

I want a minimum horizontal distance on the trigger, `m_MinDropDistance`, as a public field so that it can be tuned per attachment point; the trigger is probably a Unity component, so the inspector should show it. A fixed offset vector would be simpler, but it would also shift items that already land well clear, and could even pull an item on the opposite side back towards the character. A minimum distance only touches drops that are too close and keeps the side on which the item already is. The default is zero, and since a magnitude is never below zero, the new branch never runs for a trigger nobody has configured.

Take a character at (0, 0, 0) facing along positive z, with a distance of 0.5. An item at (0.1, 1.5, 0) gets x 0.1 and z 0 today; it will get x 0.5 and z 0. An item at (0, 1.8, 0) has no horizontal direction at all, so normalizing would leave it in place; for that case I use the character's forward direction, flattened, and it lands at x 0, z 0.5. An item at (0.7, 1, 0) is already far enough and keeps its x and z. Height is ignored in the comparison, because it is overwritten from the character just afterwards.

One limit remains: a character whose forward points straight up or down gives no flattened direction, so an item exactly on its axis still lands at its position. I accept that for upright characters. The push also does not look for walls or other obstacles, so the distance should stay modest. A test should pin down the zero default, the three positions above, and that a rotated character sends a centred item along its own facing. The comment about the drop point keeping x and z needs to mention the exception.

@@ -9,6 +9,12 @@
 
 public class CharacterTrigger : InteractableObject
 {
+	/// <summary>
+	/// Minimum horizontal distance from the character at which a force-dropped item lands.
+	/// 0 drops the item at its own horizontal position.
+	/// </summary>
+	public float m_MinDropDistance = 0f;
+
 	protected Mount m_MountedObject;
 	
 	public virtual bool CanMount(Mount mount)
@@ -83,9 +89,24 @@
 
         var obj = GetParentObject();
 
-        // The drop point keeps the mount parent's x and z but uses the character's y plus its
-        // ground-bottom offset.
+        // The drop point keeps the mount parent's x and z, unless they are closer to the character
+        // than m_MinDropDistance, but uses the character's y plus its ground-bottom offset.
         var target = mount.GetParentObject().transform.position;
+
+        var away = target - obj.transform.position;
+        away.y = 0;
+        if (away.magnitude < m_MinDropDistance)
+        {
+            // an item on the character's axis has no direction of its own, use the character's facing
+            if (away.magnitude < 0.001f)
+            {
+                away = obj.transform.forward;
+                away.y = 0;
+            }
+            away = away.normalized * m_MinDropDistance;
+            target.x = obj.transform.position.x + away.x;
+            target.z = obj.transform.position.z + away.z;
+        }
 
         // remove original height of destination (mount) and add height of new target (character)
         target.y = obj.transform.position.y;
